When a sale has a customer card, the payment window checks each card amount against the balance on its own, so two card amounts can together take more than the card holds. It also accepts a card amount above what is owed and shows change for it.

The balance should limit the card over the whole payment, and the card should never give change. The card should appear as one payment. The proposed amount should fit the chosen form without overwriting one typed by hand. Once the card is spent, the rest should be proposed in cash.

The weakness sits in Adicionar. It refuses a card amount only when Valor is greater than Cartao.Saldo, and Cartao.Saldo is the balance loaded when the window opens. Nothing takes off what the grid already holds for the card. The check is right for a single card amount and wrong as soon as there are two.

Take a total of 200 and a card with a balance of 100. The cashier adds 100 on the card; 100 is not greater than 100, so it passes. The cashier adds 100 on the card again; the comparison is exactly the same and it passes too. The grid now sums to 200, nothing is owed, and both lines go to EfectuarPagamento. A card holding 100 has paid 200.

The second gap is change. With a total of 100 and a balance of 150, an amount of 120 on the card is accepted, because the balance is the only limit. Actualizar then shows a change of 20.00, which invites the cashier to hand out cash against a card. The booking caps the line at what is owed but still passes 120 as received. For cash that is the normal case; for a customer card I see no sense in it.

The third point is awkwardness more than error. Actualizar always proposes the full amount owed, whatever form is chosen. With 100 owed and a balance of 30, choosing the card leaves 100.00 in the box, and adding it only produces the insufficient balance message. The window has the figure it needs and makes the cashier type it.

All three come from the card being treated line by line, so I want the card's limits computed from the grid as a whole. I let Pago take a filter, with the version without arguments still summing everything. SaldoCartao is then the loaded balance minus the card line, and LivreParaCartao is the total minus every line that is not cash. Deriving both from the grid each time means that removing a line gives its amount back without any separate bookkeeping. A running balance field would have to be kept in step on every add and remove.

Cash stays out of LivreParaCartao deliberately. The loop in Confirmar already books cash last, so that the change of a mixed payment falls on cash. If the cashier has taken 100 in cash on a total of 100 and the customer then wants 30 on the card, that is legitimate: the card books 30, the cash books 70, and 30 goes back as change. Counting cash against the card would refuse it.

Lines in other forms do count, because they may be booked ahead of the card. With 60 in such a form on a total of 100, the card may take 40 at most. If a further line in that form arrives after the card, it sits below the card in the grid and books after it, so the card line is still booked whole. That holds because OrderBy is stable and sorts only on whether a line is cash.

I also keep the card to a single line. A second card amount that passes both limits is added to the existing line instead of opening another, so the card is booked once and marked with TemCartao once. I considered merging every form this way and decided against it. Growing an earlier line of another form could push the card past what is owed at its turn, and separate lines for the other forms do no harm.

For the proposed amount I move the last step of Actualizar into its own method, Sugerir, which stops at the remaining balance when the card is chosen. It also has to run when the choice in cboForma changes, so the constructor subscribes to that event after the default form is selected. Changing the form must not destroy an amount the cashier has typed. I therefore remember the text last proposed and refresh only while the box still shows it, reading it back from the box in case the control alters what it is given.

Once the card is spent and something is still owed, staying on the card would propose 0.00, and the next add would be refused for not being above zero. So Adicionar switches to cash at that point, finding the form by the code in FormaPagamentoCentral.Numerario, which the booking order already relies on. If the table has no such form, the selection simply stays where it is. With 100 owed and a balance of 30, choosing the card now proposes 30.00, and adding it leaves cash selected with 70.00 proposed.

Replaying the first example, the first 100 on the card empties the balance, and the window moves to cash with 100.00 proposed. If the cashier goes back to the card and types 100, SaldoCartao is 0 and the familiar insufficient balance text appears with 0.00. In the second example, 120 is within the balance of 150 but above the 100 that is owed, so a new message says that the card gives no change and names 100.00 as the most it can take.

Both limits are rounded to cents, as the total is, so that subtracting sums of doubles does not refuse an exact amount by a tiny fraction. LivreParaCartao can go below zero when another form is added on top of a card line, so the message floors it at zero. I keep SaldoCartao unfloored, so a card whose balance is already negative still reports that figure as it does now, while the proposal never drops below zero.

The constructors keep their signatures. The check-in, purchase and value-entry screens use the overloads that pass an empty card, so they should see no difference. The three point-of-sale screens pass a real card entity and are the ones that gain the new limits. Payments without a card line keep their amounts and their booking order, and a form other than the card may still exceed what is owed and show change.

A test should pin down the 200 total with a balance of 100, checking that a second card amount is refused and that the card books 100. It should also cover 120 offered on a total of 100 with a balance of 150, and two card amounts within the balance ending in one line. Beyond those, I would check that a typed amount survives a change of form, that an untouched proposal follows it, and that cash of 100 plus card of 30 on a total of 100 still confirms with the change on cash.

@@ -2,6 +2,7 @@
  * Collects one or more payment lines in a grid against a total rounded to cents, then books each
  * line on the document. The constructor loads the payment forms, and the customer card when one is
  * given. Actualizar works out what is still owed, or the change, after every add or remove.
+ * The card has a single line, limited by its balance and by what is owed, and gives no change.
  * Confirmar books the lines in order, capping each at what is still owed, then sets
  * Motor.Carrega.Alterou and closes. Cancelling closes with Alterou still false.
  */
@@ -20,7 +21,8 @@
     /// typed while the total is not covered; once the payments cover it, they are recorded
     /// (DocumentoCentral.EfectuarPagamento; an amount above what is left to pay gives change) and
     /// Motor.Carrega.Alterou is set. The customer card is offered as a form only when the sale has
-    /// one, up to its balance.
+    /// one, up to its balance over the whole payment, and it never gives change. The amount
+    /// proposed follows the chosen form until the user types another.
     /// </summary>
     public partial class frmReceberPagamentoForma : Form
     {
@@ -29,6 +31,8 @@
         DocumentoCentral Documento;
         CartaoClienteCentral Cartao = new CartaoClienteCentral();
         DataTable dtFormas;
+        // The amount last proposed in txtValor; a different text there was typed by the user.
+        string ValorSugerido = "";
 
         public frmReceberPagamentoForma(double Total, DocumentoCentral Documento, CartaoEntidadeCentral Cartao)
         {
@@ -54,6 +58,8 @@
                     cboForma.Items.Add(r["Descricao"].ToString());
             }
             if (cboForma.Items.Count > 0) cboForma.SelectedIndex = 0;
+            // Actualizar below proposes the first amount; from then on it follows the chosen form.
+            cboForma.SelectedIndexChanged += cboForma_SelectedIndexChanged;
             lblTotal.Text = "Total: " + this.Total.ToString("N2") + " " + Motor.Moeda;
             Actualizar();
         }
@@ -72,16 +78,55 @@
         /// <summary>
         /// Sums the Valor cell of every grid row; an empty grid gives 0.
         /// </summary>
-        double Pago() => gradePagamentos.Rows.Cast<DataGridViewRow>().Sum(r => Conversor.GetDouble(r.Cells["Valor"].Value));
+        double Pago() => Pago(r => true);
+
+        /// <summary>Sums the Valor cell of the grid rows that Filtro accepts.</summary>
+        double Pago(Func<DataGridViewRow, bool> Filtro) => gradePagamentos.Rows.Cast<DataGridViewRow>().Where(Filtro).Sum(r => Conversor.GetDouble(r.Cells["Valor"].Value));
+
+        static bool LinhaNumerario(DataGridViewRow r) => Conversor.GetNumero(r.Cells["CodForma"].Value) == FormaPagamentoCentral.Numerario;
+
+        static bool LinhaCartao(DataGridViewRow r) => Convert.ToString(r.Cells["Forma"].Value) == FormaCartao;
+
+        /// <summary>
+        /// The card balance less the card line in the grid: a balance of 50 with 30 used gives 20.
+        /// </summary>
+        double SaldoCartao() => Math.Round(Cartao.Saldo - Pago(LinhaCartao), 2);
+
+        /// <summary>
+        /// What the card may still cover without giving change. Cash does not count against it,
+        /// because cash is booked last and carries the change.
+        /// </summary>
+        double LivreParaCartao() => Math.Round(Total - Pago(r => !LinhaNumerario(r)), 2);
 
         private void Actualizar()
         {
             double Falta = Total - Pago();
             // With Total 100 and 120 paid, Falta is -20, and the label shows the change of 20.00.
             lblFalta.Text = Falta >= 0 ? "Falta: " + Falta.ToString("N2") : "Troco: " + (-Falta).ToString("N2");
-            // Pre-fills the amount still owed, never below zero, so Confirmar can add it in one
-            // click.
-            txtValor.Text = Math.Max(Falta, 0).ToString("N2");
+            Sugerir();
+        }
+
+        /// <summary>
+        /// Pre-fills the amount still owed, never below zero, so Confirmar can add it in one click.
+        /// The card stops at its balance: with 100 owed and a balance of 30, 30.00 is proposed.
+        /// </summary>
+        private void Sugerir()
+        {
+            double Valor = Math.Max(Total - Pago(), 0);
+            if (cboForma.Text == FormaCartao) Valor = Math.Max(Math.Min(Valor, SaldoCartao()), 0);
+            txtValor.Text = Valor.ToString("N2");
+            // Read back from the box, so it is compared later with exactly what the box shows.
+            ValorSugerido = txtValor.Text;
+        }
+
+        /// <summary>Selects the cash form; without one the selection stays as it is.</summary>
+        private void EscolherNumerario()
+        {
+            foreach (DataRow r in dtFormas.Rows)
+            {
+                if (Conversor.GetNumero(r["Codigo"]) == FormaPagamentoCentral.Numerario)
+                    cboForma.SelectedItem = r["Descricao"].ToString();
+            }
         }
 
         private bool Adicionar()
@@ -92,16 +137,33 @@
                 Formulario.MensagemNormal("Pagamento", "Escolha a forma de pagamento e informe um valor superior a zero");
                 return false;
             }
-            // A card line may not exceed the balance loaded in the constructor.
-            if (cboForma.Text == FormaCartao && Valor > Cartao.Saldo)
-            {
-                Formulario.MensagemNormal("Pagamento", "Saldo do cartão insuficiente: " + Cartao.Saldo.ToString("N2"));
+            bool PorCartao = cboForma.Text == FormaCartao;
+            // The balance limits the card over the whole payment, not each amount on its own.
+            if (PorCartao && Valor > SaldoCartao())
+            {
+                Formulario.MensagemNormal("Pagamento", "Saldo do cartão insuficiente: " + SaldoCartao().ToString("N2"));
                 return false;
             }
-            // Quotes are doubled for the DataTable filter; a match exists because the list was
-            // filled from this table.
-            DataRow Forma = dtFormas.Select("Descricao = '" + cboForma.Text.Replace("'", "''") + "'")[0];
-            gradePagamentos.Rows.Add(Forma["Codigo"], cboForma.Text, Valor);
+            if (PorCartao && Valor > LivreParaCartao())
+            {
+                Formulario.MensagemNormal("Pagamento", "O cartão não dá troco, valor máximo: " + Math.Max(LivreParaCartao(), 0).ToString("N2"));
+                return false;
+            }
+            // A further card amount joins the card line, so the card is booked only once.
+            DataGridViewRow Linha = PorCartao ? gradePagamentos.Rows.Cast<DataGridViewRow>().FirstOrDefault(LinhaCartao) : null;
+            if (Linha != null)
+            {
+                Linha.Cells["Valor"].Value = Math.Round(Conversor.GetDouble(Linha.Cells["Valor"].Value) + Valor, 2);
+            }
+            else
+            {
+                // Quotes are doubled for the DataTable filter; a match exists because the list was
+                // filled from this table.
+                DataRow Forma = dtFormas.Select("Descricao = '" + cboForma.Text.Replace("'", "''") + "'")[0];
+                gradePagamentos.Rows.Add(Forma["Codigo"], cboForma.Text, Valor);
+            }
+            // With the card spent and something still owed, the rest is proposed in cash.
+            if (PorCartao && SaldoCartao() <= 0 && Math.Round(Total - Pago(), 2) > 0) EscolherNumerario();
             Actualizar();
             return true;
         }
@@ -117,8 +179,10 @@
                 return;
             }
             double Falta = Total;
-            // The cash lines come last, so the change of a mixed payment is booked on cash.
-            foreach (DataGridViewRow r in gradePagamentos.Rows.Cast<DataGridViewRow>().OrderBy(l => Conversor.GetNumero(l.Cells["CodForma"].Value) == FormaPagamentoCentral.Numerario))
+            // The cash lines come last, so the change of a mixed payment is booked on cash. The
+            // other lines keep the grid order, which LivreParaCartao relies on to have the card
+            // line booked whole.
+            foreach (DataGridViewRow r in gradePagamentos.Rows.Cast<DataGridViewRow>().OrderBy(l => LinhaNumerario(l)))
             {
                 int CodForma = Conversor.GetNumero(r.Cells["CodForma"].Value);
                 // Each line books at most what is still owed. With Total 100, card 30 and cash 80,
@@ -130,7 +194,7 @@
                 // The form's lowest account code is used.
                 int CodConta = Conversor.GetNumero(Motor.Conexao.Scalar("SELECT MIN(Codigo) FROM " + FormaPagamentoContaCentral.Tabela + " WHERE CodFormaPagamento = @p0", new object[] { CodForma }));
                 Documento.EfectuarPagamento(CodForma, "Pagamento " + r.Cells["Forma"].Value, Valor, Recebido, CodConta, Valor, 1, Motor.Moeda);
-                if (r.Cells["Forma"].Value.ToString() == FormaCartao)
+                if (LinhaCartao(r))
                 {
                     // Marks the document's payment with the highest code, taken as the one just
                     // booked, as paid by card.
@@ -144,6 +208,12 @@
 
         #endregion
 
+        private void cboForma_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An amount typed by the user is kept when the form changes.
+            if (txtValor.Text == ValorSugerido) Sugerir();
+        }
+
         private void cmdAdicionar_Click(object sender, EventArgs e)
         {
             Adicionar();
